Each proxy property on QlmLicense takes effect the moment it is assigned. Moving from one proxy to another therefore passes through states where the new host is paired with the old port and user, and a settings form has no way to abandon half-entered values. I want callers to be able to open a proxy update, assign and read back the five settings, then either put them all in force or discard them. Opening a second update, or applying when none is open, should be an error; discarding when none is open should do nothing. Assignments outside an update must work exactly as today.

ProxyUser, ProxyPassword, ProxyDomain, ProxyHost and ProxyPort are plain forwarders today. Each getter reads the matching property of wsUtils, and each setter writes it at once. The comment above them says so: the properties store nothing here. That is fine for changing one value, but the five values together describe one thing, the proxy connection, and the class offers no way to treat them as one.

The cause is that the setters have only one destination. Suppose wsUtils holds host "proxy-a", port 8080 and user "svc-a", and the caller wants "proxy-b", 3128 and "svc-b". After ProxyHost = "proxy-b", wsUtils already pairs "proxy-b" with port 8080 and user "svc-a". Two more assignments are needed before the settings are coherent, and anything that uses wsUtils in between works with a combination nobody asked for.

The second consequence is that there is no way back. If a settings form writes the new host and port and the user then presses Cancel, the form has to have remembered the old values itself and must write them back one by one. Every caller that wants this has to repeat the same bookkeeping for five properties.

I want an explicit update with a start and two possible ends. BeginProxyUpdate copies the five current values out of wsUtils into a small private object held in a proxyUpdate field. While that field is set, the setters write to the object instead of wsUtils. ApplyProxyUpdate writes all five values to wsUtils and clears the field, and CancelProxyUpdate only clears the field.

A single method taking five parameters would be the obvious alternative. It would fix the mixed state for a caller that has everything at hand, but four of its parameters would be strings in a row, which are easy to swap, and it would not help a form that fills in values one at a time. Keeping the existing properties as the way to enter values means callers learn only when the update starts and ends.

The getters need a decision as well. During an update they could keep reporting what wsUtils holds, or they could report the pending value. I choose the pending value, because a property that does not return what was just assigned to it surprises callers, and a form that reads its fields back would show the old text. The copy made at the start means that a setting the caller has not touched still reads as its value at that moment.

With the example above, the new sequence is BeginProxyUpdate, ProxyHost = "proxy-b", ProxyPort = 3128, ProxyUser = "svc-b". ProxyHost now reads "proxy-b", while wsUtils still has "proxy-a", 8080 and "svc-a". ApplyProxyUpdate then gives wsUtils all the new values, together with the unchanged password and domain. If CancelProxyUpdate is called instead, ProxyHost reads "proxy-a" again and wsUtils has never been written.

Outside an update nothing differs. When proxyUpdate is null, each getter returns the wsUtils value and each setter assigns it, exactly as now. Existing code that sets the proxy properties directly never calls BeginProxyUpdate, so it stays on that path.

Misuse should be loud where it could lose data. A second BeginProxyUpdate would replace values that were already entered, so it throws InvalidOperationException. ApplyProxyUpdate without an open update also throws, because the caller believes that something is being put in force when nothing is. CancelProxyUpdate without an open update does nothing, which lets a caller put it in a finally block: after a successful apply it has no effect, and after an exception it discards the pending values.

ApplyProxyUpdate writes every value, not only those that were assigned. The caller then gets in force exactly the set that the getters were reporting. The cost is that a direct write to wsUtils made by other code during the update is overwritten by the earlier copy. I expect that to be rare, but it still has to be checked whether other code writes these settings without going through the properties. The same check should cover code that reads the properties to build a request, since it would see pending values during an update.

The field is cleared only after the last write. If one of the wsUtils setters throws, the update stays open, so the caller can correct the value and apply again. Values written before the failure remain in wsUtils, and I do not attempt to restore them: the restoring writes would go through the same setters and could fail too. These setters are probably simple assignments, so I do not think the extra handling is worthwhile.

I am not adding any locking. The update is meant for one thread that edits the settings, and ApplyProxyUpdate still makes five separate writes, so a request running on another thread could observe them halfway. Closing that gap would need cooperation from wsUtils. I also leave the values unvalidated: the present setters accept any port, and I do not know whether a value such as 0 or -1 has a meaning to wsUtils.

The three new methods are public on QlmLicense, but I am not putting them in IQlmLicense, since that would oblige any other implementer to supply them. Code that holds only the interface therefore cannot open an update yet. The comment saying that the proxy properties store nothing becomes false, so it has to describe both modes, and the overview at the top needs a sentence about where the values sit during an update.

Tests should pin down both paths. Without an update, assigning ProxyPort must reach wsUtils immediately. With an update open, wsUtils must stay unchanged until the apply, the getters must return the pending values, and untouched settings must survive the apply. Cancelling must bring the old values back through the getters. The remaining cases are the two exceptions, the harmless cancel, and opening a fresh update after each kind of ending, which proves that the field is cleared.

@@ -4,7 +4,8 @@
  * credentials go through wsUtils. A version passed to Version or SetVersion is first checked
  * against the qlmVersions list, so the value the manager ends up holding may differ from what the
  * caller passed. Assigning the static log file path stores it and hands it to the logger in the
- * same step.
+ * same step. Between BeginProxyUpdate and ApplyProxyUpdate the proxy settings are held in this
+ * class, and they reach wsUtils only when the update is applied.
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
 {
     public partial class QlmLicense : IQlmLicense, IDisposable
     {
+        // Pending proxy settings; null when no proxy update is in progress.
+        private ProxyUpdate proxyUpdate;
+
         public static string QlmLogFile
         {
             get
@@ -127,38 +131,118 @@
 
 
         /// <summary>
-        /// The proxy properties store nothing here; each reads and writes the same wsUtils
-        /// instance.
+        /// Starts a proxy update. Until it is applied or cancelled, the proxy properties read and
+        /// write pending values, which start as a copy of the settings in force.
+        /// </summary>
+        /// <remarks>Not synchronized; use it from one thread at a time.</remarks>
+        public void BeginProxyUpdate()
+        {
+            if (this.proxyUpdate != null)
+            {
+                throw new InvalidOperationException("A proxy update is already in progress.");
+            }
+
+            this.proxyUpdate = new ProxyUpdate
+            {
+                User = this.wsUtils.ProxyUser,
+                Password = this.wsUtils.ProxyPassword,
+                Domain = this.wsUtils.ProxyDomain,
+                Host = this.wsUtils.ProxyHost,
+                Port = this.wsUtils.ProxyPort
+            };
+        }
+
+        /// <summary>
+        /// Puts all pending proxy settings in force and ends the proxy update.
+        /// </summary>
+        public void ApplyProxyUpdate()
+        {
+            if (this.proxyUpdate == null)
+            {
+                throw new InvalidOperationException("No proxy update is in progress.");
+            }
+
+            this.wsUtils.ProxyUser = this.proxyUpdate.User;
+            this.wsUtils.ProxyPassword = this.proxyUpdate.Password;
+            this.wsUtils.ProxyDomain = this.proxyUpdate.Domain;
+            this.wsUtils.ProxyHost = this.proxyUpdate.Host;
+            this.wsUtils.ProxyPort = this.proxyUpdate.Port;
+
+            // Cleared last, so the update stays open if one of the writes throws.
+            this.proxyUpdate = null;
+        }
+
+        /// <summary>
+        /// Discards the pending proxy settings. Does nothing when no proxy update is in progress,
+        /// so it can be called from a finally block.
+        /// </summary>
+        public void CancelProxyUpdate()
+        {
+            this.proxyUpdate = null;
+        }
+
+        /// <summary>
+        /// Each proxy property reads and writes the same wsUtils instance, except during a proxy
+        /// update, when it reads and writes the pending value instead.
         /// </summary>
         public string ProxyUser
         {
-            get { return this.wsUtils.ProxyUser; }
-            set { this.wsUtils.ProxyUser = value; }
+            get { return this.proxyUpdate == null ? this.wsUtils.ProxyUser : this.proxyUpdate.User; }
+            set
+            {
+                if (this.proxyUpdate == null) { this.wsUtils.ProxyUser = value; }
+                else { this.proxyUpdate.User = value; }
+            }
         }
 
         public string ProxyPassword
         {
-            get { return this.wsUtils.ProxyPassword; }
-            set { this.wsUtils.ProxyPassword = value; }
+            get { return this.proxyUpdate == null ? this.wsUtils.ProxyPassword : this.proxyUpdate.Password; }
+            set
+            {
+                if (this.proxyUpdate == null) { this.wsUtils.ProxyPassword = value; }
+                else { this.proxyUpdate.Password = value; }
+            }
         }
 
         public string ProxyDomain
         {
-            get { return this.wsUtils.ProxyDomain; }
-            set { this.wsUtils.ProxyDomain = value; }
+            get { return this.proxyUpdate == null ? this.wsUtils.ProxyDomain : this.proxyUpdate.Domain; }
+            set
+            {
+                if (this.proxyUpdate == null) { this.wsUtils.ProxyDomain = value; }
+                else { this.proxyUpdate.Domain = value; }
+            }
         }
 
         public string ProxyHost
         {
-            get { return this.wsUtils.ProxyHost; }
-            set { this.wsUtils.ProxyHost = value; }
+            get { return this.proxyUpdate == null ? this.wsUtils.ProxyHost : this.proxyUpdate.Host; }
+            set
+            {
+                if (this.proxyUpdate == null) { this.wsUtils.ProxyHost = value; }
+                else { this.proxyUpdate.Host = value; }
+            }
         }
 
         public int ProxyPort
         {
-            get { return this.wsUtils.ProxyPort; }
-            set { this.wsUtils.ProxyPort = value; }
-        }
-
+            get { return this.proxyUpdate == null ? this.wsUtils.ProxyPort : this.proxyUpdate.Port; }
+            set
+            {
+                if (this.proxyUpdate == null) { this.wsUtils.ProxyPort = value; }
+                else { this.proxyUpdate.Port = value; }
+            }
+        }
+
+        // The five proxy settings as entered during a proxy update.
+        private sealed class ProxyUpdate
+        {
+            public string User;
+            public string Password;
+            public string Domain;
+            public string Host;
+            public int Port;
+        }
     }
 }
